When a player leaves a room, the leave task can report failure for a leave that worked: if the server's answer carries the room result but no reason code, success stays false. Callers also have to combine the success flag and the reason themselves to tell a refused leave from a room that is already closed, and results from an earlier answer survive if the task is sent again. The task should trust the room result on its own, say clearly how the attempt ended, and report only its latest answer. Existing reason and success values must keep their meaning.

The leave task ends up with two facts, ResultReason and IsSuccess, and Parse fills them from one nested block. It looks for result_reason inside data, casts it into ResultReasonType, and only then reads room_result. The value that says whether the player actually left is therefore reached only through the value that explains why. That nesting is the root of the problem, because the two fields answer different questions and the more important one depends on the presence of the less important one.

Take a response whose data holds room_result 1 and no result_reason. Under the present lines the inner condition is false, so ResultReason keeps INVALID_VALUE and IsSuccess keeps false. The server has said the leave worked and the task says it did not. The existing comment in Parse even records this as the behaviour, so it is a known limit and no slip in a condition. A reason code makes most sense on a failure, so an answer that omits it on success is quite plausible, though whether the server ever sends one still has to be checked.

The reverse shape is also fragile. If data holds result_reason 9 and no room_result, the present code sets ResultReason to CLOSED_ROOM and then indexes room_result without checking for it, which probably throws inside LitJson. Reading each field behind its own presence check settles both shapes. With room_result 1 alone, IsSuccess becomes true and ResultReason stays INVALID_VALUE. With result_reason 9 alone, ResultReason becomes CLOSED_ROOM, IsSuccess stays false, and nothing is indexed that is not there.

The second need is on the caller's side. PlayerControllerForOwn and RoomConnectController both construct this task from the connect controller and give it the room id, so at least two places have an interest in what a leave attempt came to. Today the only way to know is to look at IsSuccess and then compare ResultReason with CLOSED_ROOM, with INVALID_VALUE meaning that no reason arrived. I want that judgement made once, in the class that knows the response format, so that the callers cannot drift apart in how they read it.

I add a LeaveOutcomeType with four values and an Outcome property. LEFT means the server reported success. ROOM_CLOSED means it did not, and gave the closed-room reason. REFUSED means a room result arrived, it was not 1, and the reason was anything else. UNKNOWN covers everything that cannot be judged: no answer yet, a failed response, or data too incomplete to decide. On top of that, IsOutOfRoom is true for LEFT and ROOM_CLOSED, since I expect the usual question to be whether there is still a room to leave.

I considered adding more members to ResultReasonType, for instance one for success, but that enum mirrors server codes and any unlisted code is simply cast into it. An invented member could collide with a real code. I also considered making IsSuccess true for a closed room, which would be shorter, but it would change what the flag means for anyone who already reads it. A separate outcome leaves both existing properties with their present meaning and lets callers move over when it suits them.

The order of the checks in JudgeOutcome matters. Success is tested first, so data with result_reason 9 and room_result 1 gives LEFT: the explicit result outranks the explanation. With result_reason 9 and room_result 0, ResultReason is CLOSED_ROOM and IsSuccess is false, just as now, while Outcome becomes ROOM_CLOSED and IsOutOfRoom is true. A different reason such as 3 with room_result 0 gives REFUSED. The same reason without any room_result gives UNKNOWN, because calling that a refusal would claim more than the server said.

The third weakness is that the present Parse only ever raises IsSuccess to true and never lowers it. If one task instance were sent twice, a success from the first answer would survive a refusal in the second, and an old reason would survive an answer without one. An outcome built on such leftovers would be wrong too. I therefore put the starting values into ResetResult and call it both from the constructor and at the top of Parse, before base.Parse runs, so that a failed response also leaves the task clean.

Resetting in SetParameter would be the obvious alternative, but a resend may well reuse the parameters already set, and then the reset would never happen. Parse is the point every answer passes through. The one side effect is that ResultReason has a public setter, so a value assigned from outside before the answer arrives would now be cleared. That seems an unlikely use, but it is worth a search through the program before this goes in.

The request side needs no change: the endpoint choice and the room id have nothing to do with how the answer is read. An unsuccessful return code is still returned immediately after base.Parse, and the method still returns the same result at the end. The comment about INVALID_VALUE moves along with the assignment it describes, the one in Parse about the dependency between the fields has to be replaced because it stops being true, and the summary at the top should mention the outcome.

A test should pin down the combinations of the two fields: room_result 1 with and without a reason, room_result 0 with reason 9 and with another reason, each reason without a room result, and data with neither field. For each it should check ResultReason, IsSuccess, Outcome and IsOutOfRoom together. Two further cases are worth having: a success followed by a refusal on the same instance, and a success followed by a failed return code, which should end with INVALID_VALUE, false and UNKNOWN.

@@ -1,7 +1,7 @@
 /*
  * Leaves a room. The constructor picks the endpoint from the controller's room kind, and gathering
  * rooms split further into tournament and non-tournament. SetParameter supplies the room id. Parse
- * records the server's reason and whether the leave succeeded.
+ * records the server's reason, whether the leave succeeded, and the outcome the two add up to.
  */
 using LitJson;
 using Wizard.RoomMatch;
@@ -19,6 +19,19 @@
 			CLOSED_ROOM = 9
 		}
 
+		/// <summary>
+		/// How the leave attempt ended, judged from room_result and result_reason together. UNKNOWN
+		/// covers no answer yet, a failed response, and data too incomplete to judge. REFUSED is any
+		/// unsuccessful room_result that is not explained by a closed room.
+		/// </summary>
+		public enum LeaveOutcomeType
+		{
+			UNKNOWN,
+			LEFT,
+			ROOM_CLOSED,
+			REFUSED
+		}
+
 		public class OpenRoomBattleLeaveRoomTaskParam : BaseParam
 		{
 			public string room_id;
@@ -27,6 +40,19 @@
 		public ResultReasonType ResultReason { get; set; }
 
 		public bool IsSuccess { get; private set; }
+
+		public LeaveOutcomeType Outcome { get; private set; }
+
+		/// <summary>
+		/// True when there is no room left to leave: the leave succeeded, or the room is closed.
+		/// </summary>
+		public bool IsOutOfRoom
+		{
+			get
+			{
+				return Outcome == LeaveOutcomeType.LEFT || Outcome == LeaveOutcomeType.ROOM_CLOSED;
+			}
+		}
 
 		public OpenRoomBattleLeaveRoomTask(RoomConnectController roomConnectController)
 		{
@@ -49,8 +75,7 @@
 			{
 				type = ApiType.Type.OpenRoomBattleLeaveRoom;
 			}
-			// Stays INVALID_VALUE unless the response carries result_reason.
-			ResultReason = ResultReasonType.INVALID_VALUE;
+			ResetResult();
 		}
 
 		/// <summary>
@@ -71,6 +96,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Clears what an earlier answer left behind, so a task sent again reports only its latest one.
+		/// </summary>
+		private void ResetResult()
+		{
+			// Stays INVALID_VALUE unless the response carries result_reason.
+			ResultReason = ResultReasonType.INVALID_VALUE;
+			IsSuccess = false;
+			Outcome = LeaveOutcomeType.UNKNOWN;
+		}
+
 		public void SetParameter(string room_id)
 		{
 			OpenRoomBattleLeaveRoomTaskParam openRoomBattleLeaveRoomTaskParam = new OpenRoomBattleLeaveRoomTaskParam();
@@ -80,26 +116,44 @@
 
 		protected override int Parse()
 		{
+			ResetResult();
 			int result = base.Parse();
 			if (result != ReturnCodeDef.Success)
 			{
 				return result;
 			}
-			// room_result is read only when data holds result_reason, so IsSuccess stays false
-			// otherwise.
+			// result_reason and room_result are read independently, since either may be absent.
 			if (ResponseData.Keys.Contains("data"))
 			{
 				JsonData data = ResponseData["data"];
 				if (data.Keys.Contains("result_reason"))
 				{
 					ResultReason = (ResultReasonType)data["result_reason"].ToInt();
-					if (ResponseData["data"]["room_result"].ToInt() == 1)
-					{
-						IsSuccess = true;
-					}
 				}
+				bool hasRoomResult = data.Keys.Contains("room_result");
+				if (hasRoomResult)
+				{
+					IsSuccess = data["room_result"].ToInt() == 1;
+				}
+				Outcome = JudgeOutcome(hasRoomResult);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Success outranks the reason. Without a room_result, only a closed room can be judged.
+		/// </summary>
+		private LeaveOutcomeType JudgeOutcome(bool hasRoomResult)
+		{
+			if (IsSuccess)
+			{
+				return LeaveOutcomeType.LEFT;
+			}
+			if (ResultReason == ResultReasonType.CLOSED_ROOM)
+			{
+				return LeaveOutcomeType.ROOM_CLOSED;
+			}
+			return hasRoomResult ? LeaveOutcomeType.REFUSED : LeaveOutcomeType.UNKNOWN;
+		}
 	}
 }
